A GROUP role name node keeps its leading keyword in Group, but nobody can change that keyword on an existing node. Copy always carries the current Group over, and the Builder exposes only RoleName, so a tool that normalises keywords cannot swap it without losing the copy tracking. Let callers make a tracked copy with a different keyword, and let the Builder read the keyword, replace it, and return to the one it would otherwise use. This should work for builders with and without an origin. Callers that never touch the keyword must get what they get today.

The node has two children, Group and RoleName, but its editing API covers only one of them. Copy takes a roleName and a tracker token source, and it passes the node's own Group straight to PgEmit.Instance.CreateGroupRoleName. The Builder has a roleName member and no counterpart for the keyword, which the comment at the top of BuildImpl says outright. Group is a readonly field, so there is no other way in through the node itself.

This matters because the keyword is a real atom and not a fixed constant. The parser builds it with ToAtom(group, Keyword.Group) from the token it read, so the atom probably carries details of the source such as its spelling. A tool that rewrites keyword case, or that takes the keyword from another node, has a legitimate reason to replace it while leaving the role name alone.

A caller could go to PgEmit.Instance.CreateGroupRoleName directly with a new keyword, since that method accepts both children. The result would be a correct pair of children, but nothing would call TrackCopy on it, so the link that Copy sets up between a node and its copy would be missing. I want the tracked path to support the keyword as well.

The first decision is how to extend copying. Adding a keyword parameter to Copy itself is tempting, but putting it first would break positional callers, and putting it last would change the compiled signature. An overload named Copy is no better: a call such as Copy(null, null) could become ambiguous between a role name and a keyword in first position. A separate public method, CopyWithGroup, avoids both problems, and its name says which child it is about.

CopyWithGroup follows the convention that Copy already has: a null argument means that the current child is kept. It computes group ?? Group and roleName ?? RoleName, calls the same emitter method, and then runs the existing TrackCopy call. Copy becomes a call to CopyWithGroup with null for the keyword. Its signature stays as it is, and it still hands the emitter the node's own Group, so present callers get the same children and the same tracking.

The second decision is what the Builder stores. I could seed a group member from the origin, as the constructor does for roleName. I prefer the member to hold only an override, which stays empty until somebody sets it. That keeps "the caller chose this keyword" distinct from "the origin had this keyword", and BuildImpl needs that distinction when there is no origin and PgEmit supplies the keyword. The Group getter fills the gap by falling back to the origin's Group, so a reader still sees the keyword that will be used.

The override uses Member<SqlKeyword> and not a bare field, because roleName goes through SetValue(value, this). Passing the builder there probably lets it register that something changed, and a bare field would bypass that. I assume that Member accepts SqlKeyword as its type argument, just as it accepts SqlName. That is the one framework assumption in this design that still has to be checked by compiling.

The Group setter rejects null with an ArgumentNullException, as a builder property for a mandatory child should. That leaves no way to withdraw a choice through the setter, so I add ResetGroup, which clears the member to its default value. After a reset, a builder with an origin reports the origin's keyword again. A builder without an origin reports null and leaves the choice to PgEmit. ResetGroup does not touch the role name.

In BuildImpl, the origin branch becomes a call to Origin.CopyWithGroup with the override, the role name and CopyTrackerToken. Take an origin whose Group is a keyword atom spelled "group" and whose role name is staff. Today a caller can set RoleName to admins, and the built node still has the "group" atom, because Origin.Copy passes it on; there is no way to ask for "GROUP". With the override, setting Group to a "GROUP" atom builds a node with that atom and the role name staff. If only RoleName is set, the override is null and the result is the "group" atom with admins, exactly as now.

The branch without an origin needs more care, because it passes Comments to PgEmit.Instance.GroupRoleName, whereas CreateGroupRoleName takes only the two children. If I called CreateGroupRoleName directly for a chosen keyword, the comments would never reach the emitter. So I keep the existing emit call in every case and, only when an override exists, take a CopyWithGroup of the emitted node. Take a new builder with RoleName staff and a "group" atom as the override: today it can only yield the emitter's own keyword, while afterwards it yields the "group" atom with staff. Without the override the emitted node is returned untouched.

One point there remains open. If the emitter attaches comments to the keyword atom, replacing that atom would drop them, whereas comments attached elsewhere would depend on how copies treat them. I cannot settle that from this class, so it should be checked against PgEmit. It affects only builders that have both comments and a chosen keyword, a combination that is impossible today.

Error handling stays where it is. The try block still surrounds only the emit call, so a missing role name without an origin is still turned into the exception from GetMissingMemberException. The copy for the override happens after the catch, when both children are present. The origin branch stays outside the try block, so its exceptions are not translated, just as now. For an error node, Group may be null, and a copy without a keyword still passes null to the emitter. Supplying both a keyword and a role name now gives such a node a way to produce a valid copy.

Several comments would become false and have to follow the code. The file header says that the Builder edits only the role name, the summary on Copy says that Group always carries over without naming an alternative, and the comment in BuildImpl says that there is no Group member. I also want the documentation of the Group field to point to the two ways of getting a different keyword, since the readonly field is where a reader looks first.

Tests should pin down both the new behaviour and the unchanged one. CopyWithGroup with a keyword should return a node with that keyword and the old role name, and leave the source node alone; Copy should keep the same Group reference. For the Builder, I would cover an override with and without an origin, an untouched Group in both situations, a reset after an override, and null passed to the setter. A case without a role name but with a chosen keyword should still raise the missing member exception, and a case with comments would answer the open question above.

@@ -4,8 +4,10 @@
  * constructors, which reject null members and then chain to protected constructors that store the
  * fields. Error nodes come from NodeFactory and leave Group null. GetSlot exposes Group at index 0
  * and RoleName at index 1, and the serializer writes and reads them in that same order. Copy and
- * Replace build new nodes through PgEmit instead of changing this one, and the nested Builder
- * edits only the role name.
+ * Replace build new nodes through PgEmit instead of changing this one; CopyWithGroup does the same
+ * as Copy but can also swap the keyword. The nested Builder edits the role name and can override
+ * the keyword. While no override is set, the built node takes the keyword of the builder's origin,
+ * or the one PgEmit supplies when there is no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Set only by the member constructors; the error-node constructors below never assign it,
-        /// so code reading Group from an error node must allow null.
+        /// so code reading Group from an error node must allow null. To get a node with a different
+        /// keyword, use CopyWithGroup or the Group property of Builder.
         /// </summary>
         [First]
         public readonly SqlKeyword Group;
@@ -174,14 +177,29 @@
         public static Factory<PgGroupRoleName, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>
-        /// Group always carries over from this node. A null roleName keeps the current RoleName, so
-        /// Copy() with no arguments yields a node with the same children, and TrackCopy links the
-        /// copy using trackerTokenSource.
+        /// Group always carries over from this node; CopyWithGroup is the variant that can replace
+        /// it. A null roleName keeps the current RoleName, so Copy() with no arguments yields a node
+        /// with the same children.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgGroupRoleName Copy(SqlName roleName = null, ICopyTrackerTokenSource trackerTokenSource = null) 
         {
-            PgGroupRoleName copy = PgEmit.Instance.CreateGroupRoleName(Group, roleName ?? RoleName);
+            return CopyWithGroup(null, roleName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a copy whose leading keyword is the given one. As in Copy, a null argument keeps
+        /// the current child, and TrackCopy links the copy using trackerTokenSource. This is a
+        /// separate method rather than an overload of Copy, so that existing calls passing null
+        /// literals stay unambiguous.
+        /// </summary>
+        /// <param name="group">The keyword of the copy, or null to keep Group.</param>
+        /// <param name="roleName">The role name of the copy, or null to keep RoleName.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+        [ExcludeFromCodeCoverage]
+        public PgGroupRoleName CopyWithGroup(SqlKeyword group, SqlName roleName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PgGroupRoleName copy = PgEmit.Instance.CreateGroupRoleName(group ?? Group, roleName ?? RoleName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -212,14 +230,30 @@
             return PgEmit.Instance.CreateGroupRoleName(ctx.Apply(Group), ctx.Apply(RoleName));
         }
 
+        /// <summary>
+        /// Edits the role name and, optionally, the leading keyword. The role name is mandatory
+        /// when there is no origin. The keyword never is: it comes from the override set through
+        /// Group, otherwise from the origin, otherwise from PgEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgGroupRoleName>
         {
+            /// <summary>
+            /// Holds only a keyword chosen through the Group setter. It is deliberately not seeded
+            /// from the origin, so an empty member always means that no override was requested.
+            /// </summary>
+            private Member<SqlKeyword> group;
+
             /// <summary>
             /// Holds either a role-name value or a nested builder for it, seeded from the origin
             /// when one is given.
             /// </summary>
             private Member<SqlName> roleName;
+
+            /// <summary>
+            /// Seeds the role name from the origin. The origin's keyword is not copied here; the
+            /// Group getter and BuildImpl fall back to it while there is no override.
+            /// </summary>
             public Builder(PgGroupRoleName origin = null)
             : base(origin)
             {
@@ -230,6 +264,26 @@
             }
 
             public override int TypeId{ get{ return PgConstants.GroupRoleName; } }
+
+            /// <summary>
+            /// The keyword the built node will start with: the override if one was set, otherwise
+            /// the origin's Group. Null means that PgEmit will supply the keyword, or that the
+            /// origin is an error node without one.
+            /// </summary>
+            public SqlKeyword Group
+            {
+                get
+                {
+                    return group.Value ?? (null != Origin ? Origin.Group : null);
+                }
+                set
+                {
+                    // Null is rejected as it is for RoleName; ResetGroup withdraws an override.
+                    if (null == value) throw new ArgumentNullException("value", "Group value can't be null.");
+                    group.SetValue(value, this);
+                }
+            }
+
             public SqlName RoleName 
             { 
                 get{ return roleName.Value; } 
@@ -242,6 +296,16 @@
 	            }
             } 
 		
+            /// <summary>
+            /// Withdraws a keyword set through Group, so the built node again takes the origin's
+            /// keyword, or the one PgEmit supplies when there is no origin. The role name is not
+            /// affected, and calling this without an override has no effect.
+            /// </summary>
+            public void ResetGroup()
+            {
+                group = default(Member<SqlKeyword>);
+            }
+
             public TBuilder GetRoleNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref roleName);
@@ -260,13 +324,18 @@
 
             override protected PgGroupRoleName BuildImpl() 
             {
-                // The builder has no Group member: with an origin, Copy keeps the origin's Group
-                // and swaps in the builder's role name; otherwise PgEmit gets only the role name
-                // and comments.
-                if (null != Origin) return Origin.Copy(roleName.GetValue(), CopyTrackerToken);
+                // Null unless a keyword was set through Group.
+                SqlKeyword groupOverride = group.Value;
+
+                // CopyWithGroup keeps the origin's Group when there is no override, and swaps in
+                // the builder's role name.
+                if (null != Origin)
+                    return Origin.CopyWithGroup(groupOverride, roleName.GetValue(), CopyTrackerToken);
+
+                PgGroupRoleName emitted;
                 try
                 {
-                    return PgEmit.Instance.GroupRoleName(roleName.GetValue(), Comments);
+                    emitted = PgEmit.Instance.GroupRoleName(roleName.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -274,6 +343,10 @@
                     // GetMissingMemberException builds from it.
                     throw GetMissingMemberException(ex);
                 }
+
+                // GroupRoleName accepts comments but no keyword, so an override is applied to the
+                // emitted node instead of bypassing the call that receives the comments.
+                return null == groupOverride ? emitted : emitted.CopyWithGroup(groupOverride);
             }
         }
 
